MetaClassException is marked serializable so that it can cross remoting or app-domain boundaries, but it loses its meta-class on the way: the rebuilt exception always reports a null MetaClass, just when the receiving side needs to know which meta-class failed. Keep the meta-class through serialization when its type is serializable. When there is no meta-class, or its type is not serializable, the exception must still serialize as it does today and come back with a null MetaClass. Data written before this change must still load. The receiving side will now need the meta-class's type available.

The class comment says the exception is serializable so that it can cross remoting or app-domain boundaries, and that the runtime rebuilds it through the protected constructor. That constructor only forwards info and context to the base and has an empty body, so nothing ever assigns _metaClass on the rebuilt object. The field comment even states the consequence: only the constructor taking a meta-class sets it, and every other one leaves it null.

The cause has two halves. Exception types serialize through GetObjectData, not by having their fields collected automatically, so the Serializable attribute alone does not carry a field declared in a derived class. CoreException cannot know about a field private to this class, so MetaClassException has to write the value itself and read it back itself. Doing only one half would achieve nothing.

Take an exception created with the message "Unknown member" and a meta-class whose type is marked serializable. Under the present lines, a round trip through a binary formatter gives an exception whose MetaClass is null, although the sender had a value. Under the new lines GetObjectData adds one entry named MetaClassException.MetaClass, the constructor finds it, and MetaClass returns a meta-class again. It is a deserialized copy and not the same reference, so I say so in the property comment for anyone tempted to compare identities.

The second example is the one that could do harm. Suppose the meta-class type is not serializable. Today the exception still crosses the boundary, merely without its meta-class. If I wrote the field unconditionally, the formatter would refuse that object and the receiver would get a serialization failure in place of the real error. So I check GetType().IsSerializable and write nothing when it is false: the result is a null MetaClass, exactly as now. An exception with no meta-class takes the same route and adds no entry, so what it writes does not change.

Leaving the entry out means the reader must cope with its absence, and so does data written before this class had an entry at all. SerializationInfo.GetValue throws for a name it does not hold, and catching that exception would make a normal case run through error handling. I prefer to walk the entries and pick the one with the matching name. The collection holds only a handful of entries per exception, so the walk costs next to nothing. In the other direction, a reader without this logic never asks for the extra entry and ignores it.

I considered sending just a textual description of the meta-class. That would avoid the question of serializable types, but the property returns IMetaClass, so the receiver would need a second member to look at and MetaClass would stay null. Keeping the object itself makes the existing property do what it promises. The entry name carries the class name as a prefix because adding a duplicate name to SerializationInfo throws, and the base classes put their own entries into the same collection; a bare MetaClass would be a slightly weaker choice.

There are limits to accept. IsSerializable speaks for the type and not for everything it references, so a meta-class marked serializable that holds a non-serializable member would now make the formatter fail where it used to succeed. Walking the whole object graph inside an exception is out of proportion, and such a type breaks its own declaration, but the IMetaClass implementations still have to be checked for it. The receiving domain must also be able to load the meta-class's type, which it did not need before. Domains that exchange these exceptions probably share those assemblies already.

GetObjectData calls the base first, so the inherited state is written as before and a null info is probably rejected there before my code touches it. The constructor likewise runs the base constructor before reading. Subclasses that pass info and context through to this constructor, and call the base GetObjectData if they override it, get the meta-class without further work. Three comments need to follow: the class summary, the field comment that names a single assigning constructor, and the property comment.

Tests should pin down four round trips: a serializable meta-class comes back non-null with its state intact; a non-serializable one does not throw and comes back null; an exception without a meta-class comes back null and adds no entry; and a SerializationInfo lacking the entry still builds an exception. Each should also compare the message, so that a forgotten call to the base would show up at once.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Marked serializable so the exception can cross remoting or app-domain boundaries. The
-	/// runtime rebuilds it through the protected serialization constructor.
+	/// runtime writes it through GetObjectData and rebuilds it through the protected
+	/// serialization constructor. The meta-class travels along when its type is serializable.
 	/// </summary>
 	[Serializable]
 	public class MetaClassException : CoreException
@@ -13,10 +14,16 @@
 		#region Fields
 
 		/// <summary>
-		/// Set only by the constructor that takes a meta-class. Every other constructor leaves it
-		/// null.
+		/// Set by the constructor that takes a meta-class, or restored by the serialization
+		/// constructor when the serialized data holds one. Every other constructor leaves it null.
 		/// </summary>
 		private IMetaClass _metaClass;
+
+		/// <summary>
+		/// Name of the serialization entry that holds the meta-class. The class name is part of it
+		/// to keep it clear of the entries that the base classes write.
+		/// </summary>
+		private const string MetaClassEntryName = "MetaClassException.MetaClass";
 
 		#endregion
 
@@ -63,7 +70,18 @@
 		/// <param name="info">The serialization info that contains the serialized exception information.</param>
 		/// <param name="context">The streaming context that contains contextual information used for deserialization.</param>
 		protected MetaClassException(SerializationInfo info, StreamingContext context)
-			: base(info, context) {}
+			: base(info, context)
+		{
+			// The entry is optional, and GetValue throws for a missing name, so search for it.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == MetaClassEntryName)
+				{
+					_metaClass = (IMetaClass) entry.Value;
+					break;
+				}
+			}
+		}
 
 		#endregion
 
@@ -71,7 +89,8 @@
 
 		/// <summary>
 		/// Null unless the exception was created with the message-and-meta-class constructor, so
-		/// callers must check it before use.
+		/// callers must check it before use. On a deserialized exception it is a copy of the
+		/// meta-class that was sent, or null if the type of that meta-class is not serializable.
 		/// </summary>
 		public IMetaClass MetaClass
 		{
@@ -79,5 +98,27 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		///   Writes the exception, including its meta-class where possible, to the specified
+		///   serialization info.
+		/// </summary>
+		/// <param name="info">The serialization info to fill with the exception information.</param>
+		/// <param name="context">The streaming context that describes the destination.</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			// A meta-class that cannot be serialized is left out. Writing it would make the
+			// formatter fail and hide the exception that is being reported.
+			if (_metaClass != null && _metaClass.GetType().IsSerializable)
+			{
+				info.AddValue(MetaClassEntryName, _metaClass);
+			}
+		}
+
+		#endregion
 	}
 }
